A command can carry a message head with raw body bytes, but nothing connects those bytes to the decoded object. If only bytes were supplied, reading the object gives null, so every message must be decoded up front, even when nobody reads it. Let whoever builds a command from a head and bytes also supply the decoding routine. Decoding should happen on the first read of the object, through either accessor, and not repeat until the head or bytes are replaced. An explicitly assigned object must win, a decoding failure must reach the reader and be retried on the next read, and disposal must forget the routine. Commands built as today must behave as before.

The class holds a head, a byte array and a decoded object side by side, and the accessors are plain reads and writes of those fields. The getter of Object returns _object, ToObject() returns the same field, and the getter of Array returns _array. Nothing in these members relates the bytes to the object, so the object exists only if somebody has already put it there.

That makes the bytes-only form awkward for a consumer. Handlers elsewhere in the program cast command.Object straight to the message type they expect. If such a handler receives a command that has only bytes, the cast of null goes through for a class type and the failure surfaces later, at the first member access. The only way round it today is to decode before handing the command over, whether or not any handler will look at the result.

What I want is for the command to know how to turn its own bytes into its object, and to do so when someone asks. The decoding routine has to come from outside, because this class has no knowledge of message types. A delegate taking the head and the bytes and returning an object is enough: the head presumably identifies the message, and passing it in means the routine does not have to capture it. Func from the System namespace, which the file already imports, covers this without a new type.

I considered having the constructor call the routine immediately. That would be shorter, but it gives nothing over decoding beforehand and passing the object, and the cost would still fall on messages nobody reads. A separate decode method that callers must remember to invoke is no better, since existing handlers read Object and would keep getting null. Hooking the work into the read is what lets those handlers stay as they are.

Both ways of reading the object must agree, so Object and ToObject() go through one private method, ResolveObject. It runs the routine only if decoding is pending and there are bytes, stores the result, clears the pending mark and returns the field. I keep a separate flag instead of testing _object for null, because a routine may legitimately return null for a body it does not recognise, and a null test would then run it again on every read.

Take a head h and the bytes 8, 1, with no object assigned. Under the present lines Object returns null and ToObject() returns null, however often they are read. With a routine supplied, the first read of Object calls it with h and those two bytes; if it returns a message m, that read gives m, and a following ToObject() gives the same m without a second call. Array still returns the two bytes, since decoding does not consume them.

Replacing the inputs needs care. If Array is set to other bytes after a read, keeping m would pair an old object with new data. The setter therefore calls ResetDecoding, which clears the object and marks decoding as pending, but only when a routine is present. The MessageHead setter does the same, because the head is also an input to the routine. Setting Array to null then gives a null object instead of the stale one. Without a routine, ResetDecoding returns at once and the setters store their value and touch nothing else, as they do now.

Direct assignment to Object is the opposite case: the caller has decided what the object is. That setter drops the routine and the pending mark, so the assigned value stands even if it is null, and later changes to the head or bytes do not overwrite it. I prefer this to letting the most recent assignment win, since otherwise an initializer that sets Object and then MessageHead would silently lose its object.

If the routine throws, the assignment in ResolveObject never completes and the flag stays set. The exception goes to whoever read the object, and the next read tries again. Swallowing it and returning null would bring back exactly the confusion I am trying to remove. The moment of failure does move from construction to reading, which is something to know when choosing this form, and it follows directly from decoding late.

Adding a constructor beside the one that takes a head, bytes and an object raises an overload question. A literal null as the third argument now binds to the delegate version, because that type is more specific than object. I make the pending mark depend on the routine being non-null, so such a call still yields a command whose object is null. A value typed as a message still binds to the object version. The string forms used elsewhere take two arguments and are not candidates here.

Two limits belong in the comments. The bytes are kept by reference, so whoever supplies them must not reuse the buffer before the object has been read. There is also no locking, so the first read should not race with another read or with a setter. In addition, a subclass that reads _object directly sees it undecoded, which the comment on the new fields states. Dispose has to clear the routine along with the payload, as a delegate can keep other objects alive; afterwards Object returns null and nothing runs. The forced collection there is a separate matter that I leave alone.

A test should use a counting routine and check that the count is zero after construction, one after reading through both accessors, and still one when the routine returns null. It should then cover replacing the bytes and the head, assigning an object before and after a read, a routine that throws once and succeeds on the second read, and disposal before any read. A last case should pass null as the third constructor argument and confirm that Object is null.

@@ -2,6 +2,9 @@
  * Carries one message as a command: either a MessageHead with raw bytes, a decoded object or both,
  * or a string command with an error code. Pairs of accessors read the same fields: Head() and
  * MessageHead, ToArray() and Array, ToObject() and Object.
+ * A command built from a head and raw bytes may also carry a decoder. The object is then decoded
+ * from the bytes on the first read of Object or ToObject(), and again only after the head or the
+ * bytes have been replaced.
  */
 using System;
 
@@ -13,6 +16,11 @@
         protected MessageHead _head;
         protected byte[] _array;
         protected object _object;
+        // Turns the head and the bytes into the object; null when the command has no decoder.
+        protected Func<MessageHead, byte[], object> _decoder;
+        // True while _object has not yet been decoded from the current head and bytes. A separate
+        // flag is needed because a decoder may return null.
+        protected bool _decodePending;
         
         protected string _stringCommand;
         protected int _errorcode;
@@ -56,6 +64,17 @@
             // one, so all three fields end up set.
             this._object = obj;
         }
+        /**构造方法*/
+        public ProtobufCommand(MessageHead head, byte[] array, Func<MessageHead, byte[], object> decoder)
+            : this(head, array)
+        {
+            // The decoder runs on the first read of the object, not here. The array is kept by
+            // reference, so its contents must not change before that read. Reads are not
+            // synchronized between threads.
+            // A null literal as third argument binds to this constructor and means no decoder.
+            this._decoder = decoder;
+            this._decodePending = decoder != null;
+        }
        public int GetErrorCode()
         {
             return _errorcode;
@@ -64,7 +83,11 @@
        public MessageHead MessageHead
         {
             get { return _head; }
-            set { _head = value; }
+            set
+            {
+                _head = value;
+                ResetDecoding();
+            }
         }
         public string GetStringCommand()
         {
@@ -74,15 +97,26 @@
         /**消息体对象*/
         public object Object
         {
-            get { return _object; }
-            set { _object = value; }
+            get { return ResolveObject(); }
+            set
+            {
+                // An assigned object wins over the decoder, also after later changes to the
+                // head or the bytes.
+                _object = value;
+                _decoder = null;
+                _decodePending = false;
+            }
         }
 
         /**消息体数据*/
         public byte[] Array
          {
             get { return _array; }
-            set { _array = value; }
+            set
+            {
+                _array = value;
+                ResetDecoding();
+            }
         }
 
 
@@ -101,6 +135,30 @@
         /**返回消息体对象*/
         public object ToObject()
         {
+            return ResolveObject();
+        }
+
+        // Forgets an object decoded from a former head or former bytes. Without a decoder the
+        // object is independent of both and stays.
+        private void ResetDecoding()
+        {
+            if (_decoder == null)
+            {
+                return;
+            }
+            _object = null;
+            _decodePending = true;
+        }
+
+        // Decodes the object if that is still to be done, then returns it.
+        private object ResolveObject()
+        {
+            if (_decodePending && _array != null)
+            {
+                // If the decoder throws, the flag stays set and the next read tries again.
+                _object = _decoder(_head, _array);
+                _decodePending = false;
+            }
             return _object;
         }
         public void Dispose()
@@ -109,6 +167,8 @@
             // each disposal pays for a full collection.
             _array = null;
             _object = null;
+            _decoder = null;
+            _decodePending = false;
             System.GC.Collect();
         }
 
